Frost Nova only roots enemies that are inside its area at the exact moment of the cast. One that charges in half a second later walks straight through, though the skill exists to get clear of melee. I want an optional setting, Frozen Ground Duration (s), that keeps the area frozen for a while after the blast. Enemies entering in that time are rooted too, at most once per cast and without extra damage. The area should stay visible, and the skill description should show the duration. It must default to 0, leaving today's behaviour unchanged, and do nothing while the root is switched off.

Today the root is a single sweep. When the root time is above zero, Execute walks Character.GetAllCharacters once, tests each living enemy's distance to the player against the radius plus the unit's own radius, and calls MageRoot.Apply on those that pass. Nothing looks at the area again. After that sweep come the hit, the sound and the shard ring, and the ring is only decoration.

That leaves the gap. The people who press this button are usually being chased by several enemies at different distances, so the second rank arrives after the sweep and is not held. The caster has spent the Eitr and the cooldown has started, yet a charging enemy that was a few metres outside is as free as if the skill had not been cast.

Take a radius of 10 and an enemy whose own radius is 0.5, standing 14 m away at the cast. The present test compares 14 with 10.5, fails, and the enemy is never considered again. If it is 10.4 m from the centre a second and a half later, nothing happens. With a frozen ground of 4 seconds the same enemy fails the first test, but a later check sees 10.4 against 10.5 and roots it for the full root time.

The area therefore has to be tested repeatedly, which suits a coroutine on the plugin, the same vehicle the shard ring already uses. I considered having the ring's own loop do the rooting as it expands, but it lives for only about a quarter of a second at radius 10, according to its own comment. It would also delay the root for enemies already in range, which is a worse result for a panic button. The blast keeps its immediate sweep and the frozen ground is a separate, slower loop.

Both sweeps must agree on who counts as caught, so the range test moves into one helper, RootArea, used by the blast and by the frozen ground. It keeps the edge-based distance, so a large creature is still caught when its edge reaches the circle. It is an instance method because IsEnemy comes from elsewhere in the class hierarchy and I only know it is callable from an instance method such as Execute; making the helper static would rest on a guess.

Repeated checks bring the real hazard, which is chain-rooting. If every check re-applied the root, an enemy inside the area would be held for the whole frozen time plus one more root, and a 2 second root would quietly become a 6 second one with a 4 second ground. So each cast carries a HashSet of the characters it has rooted. The blast fills it, the frozen ground receives the same set, and RootArea skips anyone already in it. An enemy that breaks free, leaves and comes back is not caught again by that cast.

The set belongs to the cast and not to the skill object. If someone configures a frozen time longer than the cooldown, two areas can overlap, and each should keep its own record. The consequence is that two casts can each root the same enemy once, which is also what two blasts do today. What MageRoot.Apply does with a unit that is still rooted is its own business and is probably a refresh; I don't depend on it within a single cast.

The coroutine runs on the plugin, so it outlives the player object. I pass the caster in and stop the loop when that object is gone or dead. Comparing with the particular Player from the cast, instead of asking for the local player each time, also means that a respawned character does not inherit an area left by the previous one. The centre is a Vector3 taken at the cast, so the area stays put while the player runs away, which is the point of it.

Checks run every 0.25 seconds. Per-frame checks would walk the whole character list far more often for no visible gain, while a full second would let a fast enemy get well inside first. The loop condition uses Time.time against a fixed end, so small overshoots in the waits do not add up. The cost is that an enemy stepping in during the last fraction of a second may be missed, and a duration shorter than one interval does practically nothing. Both seem acceptable for a setting measured in seconds.

An invisible trap would be poor design, so the rim is redrawn with shards about once a second. The burst already knows how to place a circle of shards, with 1.5 points per metre clamped to 6..16, so I lift that part into ShardCircle and let both callers share it. The burst's circles keep the same count, height, effect and 0.05 second spacing. At radius 10 the rim gets 15 shards per redraw, the same as the outermost circle of the burst.

The frozen ground roots and nothing else. Repeating the frost hit would turn a control skill into a damage area and would need its own handling of the NoChill flag, which is raised only around the blast's hit. Because late arrivals take no frost damage from the ground, that flag needs no change. The setting's text says outright that there is no damage, so nobody expects a tick.

The setting defaults to 0 because a longer control window is a balance decision that existing setups have not asked for. At 0 the extra coroutine never starts, and the blast roots the same enemies for the same time as before. LingerTime also returns 0 while RootTime is not positive, so switching the root off switches the ground off with it instead of drawing a harmless rim. A negative value is treated as off too, since every use asks whether it is above zero. The constructor still takes no arguments, so the class registration that creates the skill is unaffected.

The description needs the new figure, but I don't want to assume Describe accepts a further extra string. I extend the one it already gets. With a root of 2 and no frozen ground it remains "Root: 2s"; with 4 seconds of ground it becomes "Root: 2s, Frozen Ground: 4s"; with no root it is still null.

In-game checks should pin down a few things. With the setting at 0, an enemy entering after the blast stays free. With it at 4, that enemy is rooted once, and one caught by the blast is not rooted again when its root ends inside the area. With Root Duration at 0 and the ground at 4, no rim appears and nobody is held. Finally, dying or logging out during the frozen time should end the rim at the next check without an error.

@@ -3,11 +3,13 @@
  * definition, and Execute runs the cast. Execute first roots nearby enemies when the root time is
  * above zero. It then deals area frost damage around the local player with MageRoot.NoChill raised
  * only during that hit, plays the impact sound, starts the expanding shard ring as a coroutine on
- * the plugin and starts the cooldown. RootTime combines the configured root with a talent bonus
- * and is read by both Execute and the description.
+ * the plugin and starts the cooldown. With a frozen ground time set, a second coroutine keeps
+ * rooting enemies that enter the area until that time is over. RootTime combines the configured
+ * root with a talent bonus and is read by both Execute and the description.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 using ZallaRex.AnimationHelpers;
@@ -24,6 +26,10 @@
         /// Configured root seconds; 0 or less switches the root off, talent bonus included.
         /// </summary>
         private readonly ConfigEntry<float> _root;
+        /// <summary>
+        /// Configured seconds the ground stays frozen after the blast; 0 or less switches it off.
+        /// </summary>
+        private readonly ConfigEntry<float> _linger;
 
         public Mage_FrostNova()
             : base(InternalName, "Frost Nova",
@@ -33,6 +39,10 @@
             _root = Cfg("Root Duration (s)", 2f,
                 "How long Frost Nova roots every enemy it hits (they can't move, but can still turn and " +
                 "attack). 0 = no root.");
+            _linger = Cfg("Frozen Ground Duration (s)", 0f,
+                "How long the ground stays frozen after the blast. Enemies that enter the area in that time " +
+                "are rooted too, at most once per cast and without damage. 0 = no frozen ground. Does " +
+                "nothing while Root Duration is 0.");
             _definition.MinLvlValue = Cfg("MIN Lvl Frost Damage", 10f,
                 "Frost damage (Min Lvl). Low: Frost Nova is for control (a root to get away from melee), not damage.");
             _definition.MaxLvlValue = Cfg("MAX Lvl Frost Damage", 40f, "Frost damage (Max Lvl)");
@@ -70,13 +80,10 @@
             // Read once, so the root check, the roots applied and the NoChill flag all use the
             // same value.
             float rootTime = RootTime;
-            // The range test adds each unit's radius, so a large creature is caught when its edge
-            // reaches the circle, not only its centre.
+            // Shared with the frozen ground below, so one cast never roots the same enemy twice.
+            var rooted = new HashSet<Character>();
             if (rootTime > 0f)
-                foreach (Character u in Character.GetAllCharacters())
-                    if (IsEnemy(u) && !u.IsDead()
-                        && Vector3.Distance(u.transform.position, p.transform.position) <= radius + u.GetRadius())
-                        MageRoot.Apply(u, rootTime);
+                RootArea(p.transform.position, radius, rootTime, rooted);
             try
             {
                 // Raised just for the HitArea call and reset in finally, so an exception during
@@ -91,6 +98,10 @@
             // Vector3 is passed by value, so the ring stays where the cast was made even if the
             // player moves.
             Plugin.Instance.StartCoroutine(Ring(p.transform.position, radius));
+            float linger = LingerTime;
+            if (linger > 0f)
+                Plugin.Instance.StartCoroutine(
+                    FrozenGround(p, p.transform.position, radius, rootTime, linger, rooted));
             // The cooldown starts even when no enemy was in range.
             StartCooldown(ZallarexUtils.CalculateSkillCooldown(this), false);
         }
@@ -102,19 +113,54 @@
             // over about 0.25 s.
             for (float rad = 2f; rad <= r; rad += 2f)
             {
-                // Points per ring are 1.5 per metre of radius, clamped to 6..16: 3 at 2 m becomes
-                // 6, and 15 at 10 m stays 15.
-                int n = Mathf.Clamp(Mathf.RoundToInt(rad * 1.5f), 6, 16);
-                using (Fx.Hush())
+                ShardCircle(c, rad);
+                yield return new WaitForSeconds(0.05f);
+            }
+        }
+
+        private static void ShardCircle(Vector3 c, float rad)
+        {
+            // Points per ring are 1.5 per metre of radius, clamped to 6..16: 3 at 2 m becomes 6, and
+            // 15 at 10 m stays 15.
+            int n = Mathf.Clamp(Mathf.RoundToInt(rad * 1.5f), 6, 16);
+            using (Fx.Hush())
+                for (int i = 0; i < n; i++)
                 {
-                    for (int i = 0; i < n; i++)
-                    {
-                        float a = i * Mathf.PI * 2f / n;
-                        MageFx.Impact("StaffIceShards",
-                            c + new Vector3(Mathf.Cos(a) * rad, 0.4f, Mathf.Sin(a) * rad), 1f, false);
-                    }
+                    float a = i * Mathf.PI * 2f / n;
+                    MageFx.Impact("StaffIceShards",
+                        c + new Vector3(Mathf.Cos(a) * rad, 0.4f, Mathf.Sin(a) * rad), 1f, false);
                 }
-                yield return new WaitForSeconds(0.05f);
+        }
+
+        private void RootArea(Vector3 c, float r, float rootTime, HashSet<Character> rooted)
+        {
+            // The range test adds each unit's radius, so a large creature is caught when its edge
+            // reaches the circle, not only its centre.
+            foreach (Character u in Character.GetAllCharacters())
+                if (IsEnemy(u) && !u.IsDead() && !rooted.Contains(u)
+                    && Vector3.Distance(u.transform.position, c) <= r + u.GetRadius())
+                {
+                    MageRoot.Apply(u, rootTime);
+                    rooted.Add(u);
+                }
+        }
+
+        private IEnumerator FrozenGround(Player caster, Vector3 c, float r, float rootTime, float linger,
+            HashSet<Character> rooted)
+        {
+            float end = Time.time + linger;
+            float nextRim = Time.time + 1f;
+            // The plugin outlives the caster, so the loop also ends when the caster dies or is gone.
+            while (Time.time < end && caster != null && !caster.IsDead())
+            {
+                RootArea(c, r, rootTime, rooted);
+                // Redraw the rim about once a second, so the player can see where the area ends.
+                if (Time.time >= nextRim)
+                {
+                    ShardCircle(c, r);
+                    nextRim += 1f;
+                }
+                yield return new WaitForSeconds(0.25f);
             }
         }
 
@@ -123,9 +169,16 @@
         public override string BuildDescription()
         {
             float root = RootTime;
+            float linger = LingerTime;
+            string ground = linger > 0f ? $", Frozen Ground: {linger:0.#}s" : "";
             return Describe("Frost Damage", "", false, "Radius",
-                root > 0f ? $"Root: {root:0.#}s" : null);
+                root > 0f ? $"Root: {root:0.#}s{ground}" : null);
         }
+
+        /// <summary>
+        /// The frozen ground only roots, so it is off whenever the root is off.
+        /// </summary>
+        private float LingerTime => RootTime > 0f ? _linger.Value : 0f;
 
         /// <summary>
         /// The talent bonus is added only when the configured root is positive, so 0 keeps the root
